The three quests drawn for a day are fixed until the next UTC day, so a player stuck with one that does not suit them can only wait. Let the player swap one unfinished quest per day for a freshly drawn one. The replacement must be of a type not among the day's current quests, and must start from zero progress. Quests that are ready to claim or already claimed cannot be swapped. The used swap must survive a restart and return with the new day's quests. The UI needs to ask whether a swap is possible and learn whether it happened.

Quests are drawn in one place only. RandomMission loops over every slot, fills it and saves the whole set, and Init calls it only on the branch where the stored day differs from today. Nothing draws a single slot, so a player who gets a flying-shot quest they cannot finish keeps it until the UTC day turns over. The set is small, which makes one bad draw a noticeable share of the day's rewards.

The drawing rules themselves are fine and I want to keep them: a distinct type per quest, a count from RandomRange(3, 10), a reward type from RandomRange(0, 3), an amount computed from the drawn count, and a target forced to 1 for types above 6. The trouble is only that they sit inside the loop over all slots. A second copy of those rules for a single slot would drift sooner or later, so I move the loop body into a helper that draws one slot and takes the array of used types as an argument. RandomMission then allocates each slot and calls the helper.

The order of random calls stays as it is: type, then count, then reward type. That means the daily draw gives the same quests as before for the same sequence of random values. The forced target of 1 still comes after the reward amount is computed, so a mode quest keeps a reward based on its original count.

The simplest alternative is to call RandomMission again on request. It would redraw all the slots, including ones that are ready to claim or already paid out, and reset their state to 0. That either throws away a reward the player earned or hands out a second one, so a swap has to touch exactly one slot and only when its state is 0. DailyQuestItem sets state 2 when it claims and then calls GetReward, which confirms for me that anything other than 0 must be refused.

For the new type, I mark the types of all current quests as used before drawing, and that includes the quest being replaced. If only the other two were marked, the player could spend the swap and get the same type back, perhaps with a higher target. With three types marked out of the ten slots in the flag array, the do-while loop still has plenty of free values and ends quickly.

Progress is the part that is easy to get wrong. Counters are kept per quest type, not per quest, and Init zeros all of them only when a new day starts. A type that has no quest today can therefore already have a count when it is drawn as a replacement. The file's header says AddProgress is what moves fulfilled quests to state 1, so a replacement whose counter already meets its target would show as full while staying at state 0 until one more matching event arrives.

There are two ways out: mark such a quest ready at once, or restart the counter. Marking it ready turns the swap into a lottery for a free reward. I restart the counter of the new type, both in the array and in its DayMissionProgress key. This is safe because the draw guarantees that no other quest of the day uses that type. GetProgress then reports 0 for that type straight after a swap, which is the one visible effect on an existing reader and the one the player should expect.

Take a day with types 2, 6 and 8, where slot 1 holds type 6 with a target of 8, and the counter for type 4 stands at 5. Under the present lines slot 1 stays type 6 with target 8 all day. Under the new lines, swapping slot 1 marks 2, 6 and 8 as used. If the draw gives 2, it is rejected and repeated; if it then gives 4 with a count of 5, slot 1 becomes type 4 with target 5 and state 0, and the counter for type 4 goes from 5 to 0. Without the restart the quest would sit at 5 of 5 and still be unfinished.

If the draw on that same day gives type 9 and a count of 7 instead, the target becomes 1 while the reward is still computed from 7, exactly as the daily draw treats it. A second request that day finds one swap used against an allowance of one, returns false and changes neither the quests nor the counters.

The allowance is stored as the number of swaps used, not the number left. A missing PlayerPrefs key reads as 0, so a player who already has today's quests saved gets the full allowance without any migration. Storing swaps left would make the missing key mean none, or need a default that repeats the limit. I expose the stored value through a small property in the same shape as the existing PlayerPrefs-backed one, PreLoginDay, which means the same-day branch of Init has nothing extra to load. The new-day branch sets it back to 0 next to the call that draws the new quests.

Saving needs a matching split. SaveMission writes five keys for every slot, and a swap changes only one slot. I pull the five writes into an overload that takes an index and let the existing method loop over it. The key names and the values written stay the same, so saved days continue to load. The swap must persist at once for the same reason the daily draw does: otherwise a restart would bring back the old quest next to a spent allowance.

I also fill the existing int[5] of the slot during a swap and do not put a new array there. DailyQuestUI takes the missions array and DailyQuestItem pays out from its own missionData, which is probably a reference to one of these inner arrays. Writing in place keeps such a reference in step with the manager. The labels on screen still need a refresh after a swap, and that belongs to the UI code, which can act on the returned bool.

One limit remains on purpose. If the game stays open past midnight UTC, the day's quests and the allowance both stay until Init runs again. The two move together, so a swap in that window applies to the old set and the next new-day Init replaces both. While a swap is left, an index outside the array fails the same way it does in ChangeMissionState, so I add no separate handling for it.

Tests should pin down that a swap changes only the chosen slot, that the new type differs from all three previous types, that the counter for the new type reads 0 even if it was raised before, and that a slot in state 1 or 2 is refused with nothing altered. A further case should swap, run Init again on the same day, and check that the new quest is still there and a second swap is refused. Setting PreLoginDay to an earlier value before Init should bring the allowance back. Since the draw is random, the type check is worth repeating over many rounds.

@@ -4,7 +4,8 @@
  * quests and counters; on a new day it draws new quests and zeros the counters. AddProgress raises
  * one counter and moves fulfilled unfinished quests to state 1, while the UI reads GetProgress and
  * ChackGetTips and claims with ChangeMissionState and GetReward. Each quest is an int[5] of type,
- * target count, reward type, reward amount and state.
+ * target count, reward type, reward amount and state. RerollMission swaps an unfinished quest for a
+ * newly drawn one; the daily allowance for that is restored together with the new day's quests.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
     private static int missionNumber = 3;
 
+    // How many quests the player may swap per day.
+    private static int rerollsPerDay = 1;
+
     public static int[][] missions;
 
     private static int[] missionProgress;
@@ -43,6 +47,13 @@
     {
         get { return PlayerPrefs.GetInt("PreLoginDay", 0); }
         set { PlayerPrefs.SetInt("PreLoginDay", value); }
+    }
+
+    // Counts swaps used, not swaps left, so a missing key means the full allowance.
+    private static int RerollsUsed
+    {
+        get { return PlayerPrefs.GetInt("DayMissionRerollsUsed", 0); }
+        set { PlayerPrefs.SetInt("DayMissionRerollsUsed", value); }
     }
 
     public static void Init()
@@ -64,6 +75,7 @@
         {
             PreLoginDay = DateTime.UtcNow.Subtract(DateTime.MinValue).Days;
             RandomMission();
+            RerollsUsed = 0;
             for (int i = 0; i < missionProgress.Length; i++)
             {
                 missionProgress[i] = 0;
@@ -101,6 +113,40 @@
         PlayerPrefs.SetInt("DayMissionState" + index, state);
     }
 
+    public static bool CanReroll(int index)
+    {
+        // Swapping a ready quest would lose its reward, and swapping a claimed one would allow a
+        // second reward.
+        return RerollsUsed < rerollsPerDay && missions[index][4] == 0;
+    }
+
+    /// <summary>
+    /// Swaps an unfinished quest for a new one of a type not among the current quests. Returns
+    /// false and changes nothing when CanReroll is false.
+    /// </summary>
+    public static bool RerollMission(int index)
+    {
+        if (!CanReroll(index))
+        {
+            return false;
+        }
+        // The quest being replaced is marked too, so its own type cannot come straight back.
+        bool[] hasRandomed = new bool[10];
+        for (int i = 0; i < missions.Length; i++)
+        {
+            hasRandomed[missions[i][0]] = true;
+        }
+        DrawMission(index, hasRandomed);
+        SaveMission(index);
+        // The new type may have been counted earlier today. No other quest uses it, so its counter
+        // can safely start again.
+        int questType = missions[index][0];
+        missionProgress[questType] = 0;
+        PlayerPrefs.SetInt("DayMissionProgress" + questType, 0);
+        RerollsUsed++;
+        return true;
+    }
+
     public static bool ChackGetTips()
     {
         for (int i = 0; i < missions.Length; i++)
@@ -115,50 +161,55 @@
 
     private static void RandomMission()
     {
-        int questType;
-        int rewardType;
-        // Marks types already drawn so the quests get distinct types; the do-while draws again
-        // until it hits an unused one.
+        // Marks types already drawn so the quests get distinct types.
         bool[] hasRandomed = new bool[10];
         for (int i = 0; i < missions.Length; i++)
         {
-            do
-            {
-                questType = NGUITools.RandomRange(0, 9);
-            } while (hasRandomed[questType]);
-            hasRandomed[questType] = true;
-            int count = NGUITools.RandomRange(3, 10);
-            rewardType = NGUITools.RandomRange(0, 3);
-            // The reward is computed from the drawn count even when the target is then forced to
-            // 1.
-            int rewardNum = RandomRewardNumByType(rewardType, count);
             missions[i] = new int[5];
-            missions[i][0] = questType;
-            missions[i][1] = count;
-            // Types 7 to 9, the two mode quests and the boom quest, need a single completion;
-            // flying and shot quests keep the drawn count.
-            if (questType > 6)
-            {
-                missions[i][1] = 1;
-            }
-            missions[i][2] = rewardType;
-            missions[i][3] = rewardNum;
-            missions[i][4] = 0;
+            DrawMission(i, hasRandomed);
         }
         // Saved at once so a restart on the same day reloads these quests.
         SaveMission();
     }
 
+    // Fills the slot's existing array, so references to it see the new quest.
+    private static void DrawMission(int index, bool[] hasRandomed)
+    {
+        int questType;
+        // Draws again until it hits an unused type.
+        do
+        {
+            questType = NGUITools.RandomRange(0, 9);
+        } while (hasRandomed[questType]);
+        hasRandomed[questType] = true;
+        int count = NGUITools.RandomRange(3, 10);
+        int rewardType = NGUITools.RandomRange(0, 3);
+        // The reward is computed from the drawn count even when the target is then forced to 1.
+        int rewardNum = RandomRewardNumByType(rewardType, count);
+        missions[index][0] = questType;
+        // Types 7 to 9, the two mode quests and the boom quest, need a single completion; flying
+        // and shot quests keep the drawn count.
+        missions[index][1] = questType > 6 ? 1 : count;
+        missions[index][2] = rewardType;
+        missions[index][3] = rewardNum;
+        missions[index][4] = 0;
+    }
+
     private static void SaveMission()
     {
         for (int i = 0; i < missions.Length; i++)
         {
-            PlayerPrefs.SetInt("DayMissionType" + i, missions[i][0]);
-            PlayerPrefs.SetInt("DayMissionNum" + i, missions[i][1]);
-            PlayerPrefs.SetInt("DayMissionRewardType" + i, missions[i][2]);
-            PlayerPrefs.SetInt("DayMissionRewardNum" + i, missions[i][3]);
-            PlayerPrefs.SetInt("DayMissionState" + i, missions[i][4]);
-        }
+            SaveMission(i);
+        }
+    }
+
+    private static void SaveMission(int index)
+    {
+        PlayerPrefs.SetInt("DayMissionType" + index, missions[index][0]);
+        PlayerPrefs.SetInt("DayMissionNum" + index, missions[index][1]);
+        PlayerPrefs.SetInt("DayMissionRewardType" + index, missions[index][2]);
+        PlayerPrefs.SetInt("DayMissionRewardNum" + index, missions[index][3]);
+        PlayerPrefs.SetInt("DayMissionState" + index, missions[index][4]);
     }
 
     private static void LoadMission()
